An unlock banner vanishes the moment another one is announced, however little time it has had on screen, so two announcements close together cost the player the first message. Announcements should stay readable for their full hold and fade even when others follow. Up to three should be visible together: the newest immediately, in today's position and at full strength, with older ones stacked above it and progressively dimmer. A fourth pushes out the oldest. Repeating a message that is still visible should renew it as the newest, not show it twice. A lone banner must look and time exactly as now.

The banner side of this HUD has exactly one `Text` and one float, `_bannerTimer`. `ShowBanner` writes the new string straight into that `Text`, resets the colour and sets the timer back to `BannerHoldSeconds`. Nothing remembers what was there before, so a second call is a silent overwrite. The comment in `AnnounceUnlock` even says so: a new banner replaces any current one.

That matters because the messages are one-shot. Most teaching lines wait for the player to do something, but a banner gets one five-second window and never comes back. If the window is cut short by another call, the information is simply gone, and how much of it the player saw depends on the accident of when the next event fired.

A concrete case under the present lines: message A is announced at t=0 and message B at t=2. At t=2 the label switches to B, so A has had 2 seconds instead of 5. The timer goes back to 5, B starts to fade at t=6 and clears around t=7. If B arrives in the same frame as A, then A is never drawn at all.

The obvious alternative is a queue: keep the single label and play messages one after another. I reject that because some of these messages are prompts for right now. `RiderSystem` announces "hooked — endure, T throw, dive kills", which tells the player how to respond to something already happening. Behind one fresh banner a queue would hold that back for up to 5 seconds, and behind two for up to 10. Today it appears at once, and that must not get worse.

So I stack instead. The newest message always takes the existing spot at `BannerY`, with its full hold and full colour, which is precisely what a caller gets today. Anything still alive moves up a row. No caller has to pass a priority or know about other announcements, and the signature of `AnnounceUnlock` stays as it is.

For spacing I reuse the gap that is already in the constants: the teaching line sits at 46 and the banner at 76, so 30 units between rows gives 76, 106 and 136. The banner font size is 22, so single-line rows do not touch at that pitch. I cap the stack at three, because more than that turns a glanceable message into a paragraph in the middle of play. Whether another HUD element already occupies the bottom centre at around 136 still has to be checked in a running scene.

Three equally bright lines would make the newest one hard to pick out, so each row up is multiplied by 0.7. Row zero has a factor of one, so a lone banner keeps the exact `BannerColor`. The dimming combines with the fade by multiplication, and the fade stays the same ratio of remaining time to `BannerFadeSeconds`, clamped to one while the banner is still holding.

With the same A at t=0 and B at t=2, the new lines put B at 76 with 5 seconds on its timer and lift A to 106 with its remaining 3 seconds untouched. At t=4.5, A has 0.5 seconds left, so its alpha is 0.5 times 0.7, or 0.35, while B has 2.5 seconds left and is fully opaque. A clears at about t=5 and B at about t=7. Both have had their whole five seconds.

Storage is a small fixed array of rows, each pairing a label with its timer, plus a count of live ones. `Build` creates all the labels once with the existing `BuildLine`, so announcing something during play rotates references rather than creating or destroying objects. The array is ordered newest first, and the index alone decides height and dimming.

That ordering also makes expiry simple. Every banner starts from the same hold time and goes to the front, and all live timers drop by the same delta each frame, so an older row can never have more time left than a newer one. Expired rows are therefore always at the end, and a loop that trims the tail is enough; no gaps can open in the middle. If per-message durations are ever added, this assumption breaks first, so I state it in a comment beside the loop. Trimming uses a loop rather than a single check because two banners announced in one frame expire in one frame too.

Repeats need a decision. Today, announcing the same text again just restarts its hold, and stacking it naively would print the same sentence on two or three rows. I look for a live row with the same text first and reuse that one, moving it to the front with a full timer. With A at t=0, B at t=1 and A again at t=3, the result is A at 76 with 5 seconds, B at 106 with 3 seconds, and a count that is still two.

When all three rows are live and a different fourth message arrives, the oldest row is taken over. For announcements at t=0, 1, 2 and 3, the first one loses its last 2 seconds. That is still a loss, but only under a real burst, and it falls on the message that has been readable longest. Delaying the newest to avoid it would bring back the queue problem.

I snap rows to their new height rather than sliding them. The new message appears at `BannerY` immediately, so a sliding older one would be drawn over it for the first few frames, right when the player's eye goes there. Positions change only when something is announced; the per-frame work is counting down, trimming and tinting. When no banner is live, the count is zero and all of those loops do nothing, which replaces the old negative sentinel.

A test should pin down the lone banner first: right text, height 76, full alpha until one second remains, empty after five. Then two staggered messages, checking that the first survives with its own timer and sits at 106; a repeat, checking that the text occurs once and is at the front; four distinct messages, checking that only the first is gone; and two in the same frame, checking that both clear together. The comments that describe a single banner also need to change, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Runs a screen-space HUD with two text lines: a teaching line that steps through a list of beats,
- * and an unlock banner that holds and then fades. Create builds the canvas and both lines, and
- * binds the static instance that AnnounceUnlock writes to. Each Update first ticks the banner. If
- * Build chose a beat list, it then either polls the current beat's show condition or its
+ * Runs a screen-space HUD with a teaching line that steps through a list of beats and, above it, a
+ * short stack of unlock banners that each hold and then fade. Create builds the canvas and all text
+ * lines, and binds the static instance that AnnounceUnlock writes to. Each Update first ticks the
+ * banners. If Build chose a beat list, it then either polls the current beat's show condition or its
  * completion condition, and moves a cursor forward when a beat finishes. Completion flags are
  * static, so a beat finished under one sequencer is skipped by any sequencer built later in the
  * same run.
@@ -18,13 +18,24 @@
     public sealed class TeachingSequencer : MonoBehaviour
     {
         /// <summary>
-        /// Offsets are in reference pixels above the bottom edge, so the banner sits 30 units above
-        /// the teaching line.
+        /// Offsets are in reference pixels above the bottom edge, so the newest banner sits 30 units
+        /// above the teaching line.
         /// </summary>
         private const float LineY = 46f;
         private const int LineFontSize = 20;
         private const float BannerY = 76f;
         private const int BannerFontSize = 22;
+        /// <summary>
+        /// At most this many banners share the screen. The newest sits at BannerY, and each older
+        /// one sits one row spacing higher than the banner announced after it.
+        /// </summary>
+        private const int MaxBanners = 3;
+        private const float BannerRowSpacing = 30f;
+        /// <summary>
+        /// Alpha factor applied once per row above the newest banner, so the latest message stays
+        /// the most prominent.
+        /// </summary>
+        private const float OlderBannerDim = 0.7f;
         private static readonly Color LineColor = new Color(1f, 1f, 1f, 0.7f);
         private static readonly Color BannerColor = new Color(1f, 0.95f, 0.7f, 1f);
         /// <summary>
@@ -86,16 +97,19 @@
         private WyrmController _wyrm;
         private int _sceneIndex;
         private Text _lineText;
-        private Text _bannerText;
+        /// <summary>
+        /// Newest first. Only the first _bannerCount rows are on screen; the rest are empty spares.
+        /// </summary>
+        private readonly BannerRow[] _banners = new BannerRow[MaxBanners];
         private Beat[] _beats;
         private int _beatCursor;
         private bool _beatShowing;
         private float _wHoldTimer;
         private float _beatShownAt;      // live clock only — never logic, never RNG
         /// <summary>
-        /// A negative value means no banner is active, and UpdateBanner returns at once.
-        /// </summary>
-        private float _bannerTimer = -1f;
+        /// Zero means no banner is active, and UpdateBanners has nothing to do.
+        /// </summary>
+        private int _bannerCount;
         /// <summary>
         /// These counters are captured when a beat first shows, so breaches, crashes or meals from
         /// before that moment do not complete it.
@@ -121,7 +135,8 @@
         /// No-op when no sequencer is bound.
         public static void AnnounceUnlock(string text)
         {
-            // A new banner replaces any current one and restarts its full hold time.
+            // A new banner shows at once and lifts the current ones up a row; each keeps its own
+            // hold time. Repeating a visible text renews that banner instead of adding another.
             if (_instance != null) _instance.ShowBanner(text);
         }
 
@@ -145,8 +160,14 @@
 
             RectTransform canvasRect = (RectTransform)transform;
             _lineText = BuildLine("TeachingLine", canvasRect, LineY, LineFontSize, LineColor);
-            _bannerText = BuildLine("UnlockBanner", canvasRect, BannerY, BannerFontSize, BannerColor);
-            _bannerText.text = ""; // banners are one-shot, not the steady line
+            // All banner rows are built up front and recycled, so announcing creates no objects.
+            for (int i = 0; i < _banners.Length; i++)
+            {
+                BannerRow row = new BannerRow();
+                row.Label = BuildLine("UnlockBanner", canvasRect, BannerY, BannerFontSize, BannerColor);
+                row.Label.text = ""; // banners are one-shot, not the steady line
+                _banners[i] = row;
+            }
             // An authored first-contact sequence disables taught beats entirely. Otherwise only
             // scene 2 gets FirstContactBeats; every other scene shows banners only.
             _beats = FirstContactSequence.Authored
@@ -186,7 +207,7 @@
         {
             // With no wyrm bound, even banners stop updating.
             if (_wyrm == null) return;
-            UpdateBanner(); // gated UI only, no RNG
+            UpdateBanners(); // gated UI only, no RNG
             if (_beats == null) return; // no taught beats: banners only
 
             // Once the cursor passes the last beat, the line stays empty for the rest of this
@@ -323,33 +344,69 @@
 
         // ---- one-shot unlock banners ----
 
+        /// One recyclable banner line and the seconds it has left, fade included.
+        private sealed class BannerRow
+        {
+            public Text Label;
+            public float Timer;
+        }
+
         private void ShowBanner(string text)
         {
-            _bannerText.text = text;
-            // The colour is reset because an earlier fade may have lowered the alpha.
-            _bannerText.color = BannerColor;
-            _bannerTimer = BannerHoldSeconds;
-        }
-
-        private void UpdateBanner()
-        {
-            if (_bannerTimer < 0f) return;
-            _bannerTimer -= Time.deltaTime;
-            // When the timer crosses zero, the banner is cleared and the -1 sentinel stops further
-            // updates.
-            if (_bannerTimer <= 0f)
-            {
-                _bannerTimer = -1f;
-                _bannerText.text = "";
-                return;
-            }
-            if (_bannerTimer < BannerFadeSeconds)
-            {
-                // Example: with 0.25 s left, alpha is 0.25 times the banner's full alpha of 1,
-                // which is 0.25.
-                float a = _bannerTimer / BannerFadeSeconds;
-                _bannerText.color = new Color(BannerColor.r, BannerColor.g, BannerColor.b, BannerColor.a * a);
-            }
+            int claimed = ClaimBannerRow(text);
+            BannerRow row = _banners[claimed];
+            // Rows newer than the claimed one each move up a place, which frees the front.
+            for (int i = claimed; i > 0; i--) _banners[i] = _banners[i - 1];
+            _banners[0] = row;
+
+            row.Label.text = text;
+            row.Timer = BannerHoldSeconds;
+
+            // Rows snap to their new height; sliding would draw old text over the new banner.
+            for (int i = 0; i < _bannerCount; i++)
+            {
+                _banners[i].Label.rectTransform.anchoredPosition
+                    = new Vector2(0f, BannerY + i * BannerRowSpacing);
+                TintBanner(i);
+            }
+        }
+
+        /// Picks the row for a text: the one already showing it, else a
+        /// spare, else the oldest banner, which is cut short.
+        private int ClaimBannerRow(string text)
+        {
+            for (int i = 0; i < _bannerCount; i++)
+            {
+                if (_banners[i].Label.text == text) return i;
+            }
+            if (_bannerCount < _banners.Length) return _bannerCount++;
+            return _banners.Length - 1;
+        }
+
+        private void UpdateBanners()
+        {
+            for (int i = 0; i < _bannerCount; i++) _banners[i].Timer -= Time.deltaTime;
+
+            // Every banner starts with the same hold and enters at the front, so an older row never
+            // has more time left than a newer one. Expired rows are therefore always at the end.
+            while (_bannerCount > 0 && _banners[_bannerCount - 1].Timer <= 0f)
+            {
+                _bannerCount--;
+                _banners[_bannerCount].Label.text = "";
+            }
+
+            for (int i = 0; i < _bannerCount; i++) TintBanner(i);
+        }
+
+        private void TintBanner(int index)
+        {
+            BannerRow row = _banners[index];
+            // Example: with 0.25 s left, the newest banner has alpha 0.25, and a banner one row up
+            // has 0.25 * 0.7 = 0.175.
+            float fade = Mathf.Clamp01(row.Timer / BannerFadeSeconds);
+            float dim = Mathf.Pow(OlderBannerDim, index);
+            row.Label.color = new Color(BannerColor.r, BannerColor.g, BannerColor.b,
+                                        BannerColor.a * fade * dim);
         }
     }
 }
